The import control is hard to follow with a screen reader. Section titles are plain text rather than headings, the two pickers, the review and history lists and the two progress indicators get no accessible name where they are built, and the explanations on the save and errors buttons are set only as tooltips. The run status and the review row count also change silently. Screen reader users should be able to jump between sections, hear what each of these controls is, get the same explanations, and be told politely when either text changes. Nothing should look or behave differently on screen.

The builders here create every control in code and assign it to a member, and for each one they set a style, a handler or a tooltip where needed. What they almost never set is anything that UI Automation can pass on to a screen reader. The one accessibility namespace the file imports, Microsoft.UI.Xaml.Automation, is already there, so most of what is missing is a matter of setting attached properties at the point where each control is born.

The first gap is structure. CreateSectionHeader returns a TextBlock with the GaltaroSectionHeaderTextStyle style and nothing else. That style makes the text look like a title, but a screen reader works from the heading level, which stays at its default of None. I want the helper to set Level2 before it returns the block. Level 1 probably belongs to the title of the page or window around this control, so one step below it is the sensible choice. The method keeps its signature and still returns a TextBlock with the same style, so whatever calls it gets headings without changing.

The second gap is names. OnDuplicatePicker and ActionFilter are bare ComboBoxes, ReviewList and HistoryList are ListViews with a template and a container style, and RunProgress and BusyRing are created with no properties at all. A button can usually take its name from its content, but a list or a progress bar has nothing comparable. There is probably a caption drawn near some of them, yet a neighbouring TextBlock is not tied to a control unless something links the two. Setting AutomationProperties.Name right after creation closes that.

The third gap is the explanations. The two definition buttons and ErrorsButton each get a sentence through ToolTipService.SetToolTip. A tooltip is primarily a hover affordance, and I don't want to depend on how a given screen reader treats it. Help text is the property meant for this. I could add a second call with the same string beside each tooltip, but then the sentence stands twice and sooner or later someone rewords only one copy. A small helper that takes the button and the text once and sets both properties keeps them identical by construction.

SaveDefinitionButton shows the difference. Today its tooltip is "Save this mapping over the chosen definition" and AutomationProperties.GetHelpText on it gives an empty string. Afterwards the tooltip is that same sentence and GetHelpText returns it too. The wording of all three sentences stays exactly as it is, so a sighted user sees no change.

The fourth gap is change over time. RunStatus and ReviewCount are TextBlocks whose text is presumably updated from elsewhere in the class as a run proceeds or the filter changes. Their live setting is Off by default, so a new text is only heard if the user goes looking for it. Marking them as Polite live regions is half of the answer. The other half is raising LiveRegionChanged when the text changes, because the setting only describes how an announcement should be made.

I could raise that event wherever the text is assigned, but that would spread the duty over every assignment, and a later one would easily forget it. Registering a property changed callback on TextBlock.TextProperty in the builder ties the announcement to the control itself. The callback can be a static method that receives the TextBlock as its sender, so it captures nothing and does not keep the import control alive. BuildReviewArea creates each of the two TextBlocks fresh and registers once on it, so callbacks don't pile up on one control.

Two conditions belong in that callback. If no automation client listens for LiveRegionChanged, it should return before creating a peer, since a status text may change often during a long run. And if the new text is empty, there is nothing to read out. Suppose RunStatus goes from an empty string to "Importing" and later back to empty. Under the present lines a listening screen reader gets no live region event for either step. With the callback it gets one for "Importing" and none for the clearing. Assigning the same text again changes no value, so I expect no repeat either.

I choose Polite rather than Assertive on purpose. Neither text is urgent enough to cut off what the user is hearing, and a run status that updates quickly would make Assertive unbearable. I leave StatusBar out: it is an InfoBar, which probably does its own announcing when it opens, and a second announcement on top would only be noise. HistoryEmpty and WillCreateText are ordinary text that is read in passing, so they don't need it.

Choosing the names takes some care. A name should say what the thing is and not its control type, because the screen reader adds the type itself. So the lists become "Rows to review" and "Past imports", not something ending in "list". For BusyRing I use just "Import", since the ring's own peer probably adds the busy state and a name such as "Busy" could then be spoken twice. An explicit name takes precedence over one derived from a header, so it is worth checking whether either picker is given a Header later; if so, the two wordings should agree.

Panels and section grids stay as they are. A StackPanel or Grid normally has no automation peer of its own, so a name on CountsPanel or MapSection would most likely go unheard, and the headings already give a way to move between the parts. The buttons without tooltips also stay untouched, as their content should supply a name and I have no explanation text to offer for them.

As for what else moves, the heading level, the live setting and the peer types live in Microsoft.UI.Xaml.Automation.Peers, so that namespace has to be imported. The opening comment describes what the builders do, and a sentence on the accessible side belongs there so the next person adding a control thinks of it. The control is still created through its parameterless constructor, and no member changes type or name.

A test on a UI thread can pin most of this by reading properties after the control is built: Level2 on a section header, the expected name on each of the six controls, help text equal to the tooltip on the three buttons, and Polite on RunStatus and ReviewCount. The announcement itself is harder to assert that way, because it depends on a listening client. I would check it once by hand with Narrator, running an import and changing the filter, and listen in particular for whether a fast run becomes too talkative.

@@ -4,9 +4,12 @@
  * them to the control's members and attaches event handlers from the same class, so those handlers
  * can fire only after the matching builder has run. Styles, brushes and templates all come from
  * application-wide resources through one shared lookup. The section grids are created empty here.
+ * The builders also set the accessible names, help texts and live regions that screen readers
+ * rely on, for the controls that do not get them from their own content.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Galtaro.Shell.Services.CustomControl;
@@ -23,8 +26,52 @@
     private static T FindResource<T>(string key) where T : class
         => Application.Current.Resources[key] as T;
 
+    /// <summary>
+    /// Creates a section title. The heading level lets screen reader users jump from section to
+    /// section; the style alone only makes the text look like a title.
+    /// </summary>
     private static TextBlock CreateSectionHeader()
-        => new TextBlock { Style = FindResource<Style>("GaltaroSectionHeaderTextStyle") };
+    {
+        var header = new TextBlock { Style = FindResource<Style>("GaltaroSectionHeaderTextStyle") };
+        AutomationProperties.SetHeadingLevel(header, AutomationHeadingLevel.Level2);
+        return header;
+    }
+
+    /// <summary>
+    /// Shows the explanation as the button's tooltip and gives screen readers the same text as
+    /// help text, so the two always agree.
+    /// </summary>
+    private static void SetExplanation(Button button, string explanation)
+    {
+        ToolTipService.SetToolTip(button, explanation);
+        AutomationProperties.SetHelpText(button, explanation);
+    }
+
+    /// <summary>
+    /// Makes the text block a polite live region: a screen reader reads each new text once it has
+    /// finished what it is saying, wherever the focus is.
+    /// </summary>
+    private static void AnnounceTextChanges(TextBlock textBlock)
+    {
+        AutomationProperties.SetLiveSetting(textBlock, AutomationLiveSetting.Polite);
+        // The live setting only says how to announce; the event below says that there is news.
+        textBlock.RegisterPropertyChangedCallback(TextBlock.TextProperty, RaiseLiveRegionChanged);
+    }
+
+    private static void RaiseLiveRegionChanged(DependencyObject sender, DependencyProperty property)
+    {
+        var textBlock = (TextBlock)sender;
+
+        // A cleared text has nothing to read out, and without a listener no peer is needed.
+        if (string.IsNullOrEmpty(textBlock.Text)
+            || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        FrameworkElementAutomationPeer.CreatePeerForElement(textBlock)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 
     private static TextBlock CreateCaption()
         => new TextBlock { Style = FindResource<Style>("GaltaroCaptionTextStyle") };
@@ -45,16 +92,19 @@
         MappingRows = new StackPanel();
         MatchOnPanel = new StackPanel();
         OnDuplicatePicker = new ComboBox();
+        // Pickers, lists and progress indicators have no content that could name them, so the
+        // builders name each one for screen readers.
+        AutomationProperties.SetName(OnDuplicatePicker, "What to do with duplicates");
         OptionsPanel = new StackPanel();
         CreateLookupsCheck = new CheckBox();
 
         SaveDefinitionButton = new Button();
         SaveDefinitionButton.Click += SaveDefinitionButton_Click;
-        ToolTipService.SetToolTip(SaveDefinitionButton, "Save this mapping over the chosen definition");
+        SetExplanation(SaveDefinitionButton, "Save this mapping over the chosen definition");
 
         SaveAsDefinitionButton = new Button();
         SaveAsDefinitionButton.Click += SaveAsDefinitionButton_Click;
-        ToolTipService.SetToolTip(SaveAsDefinitionButton, "Save this mapping (and how the file is read) under a name, to reuse next time");
+        SetExplanation(SaveAsDefinitionButton, "Save this mapping (and how the file is read) under a name, to reuse next time");
 
         // Only this button and the run button get the accent style in these builders, marking each
         // area's main action.
@@ -75,8 +125,10 @@
 
         ActionFilter = new ComboBox();
         ActionFilter.SelectionChanged += ActionFilter_SelectionChanged;
+        AutomationProperties.SetName(ActionFilter, "Filter rows by action");
 
         ReviewCount = new TextBlock { Style = FindResource<Style>("GaltaroSupportingTextStyle") };
+        AnnounceTextChanges(ReviewCount);
 
         // Review rows render through the ReviewRowTemplate resource and share the item container
         // style used by the history list.
@@ -85,19 +137,22 @@
             ItemTemplate = FindResource<DataTemplate>("ReviewRowTemplate"),
             ItemContainerStyle = FindResource<Style>("GaltaroListViewItemStyle")
         };
+        AutomationProperties.SetName(ReviewList, "Rows to review");
 
         ReviewMoreButton = new Button();
         ReviewMoreButton.Click += ReviewMoreButton_Click;
 
         RunProgress = new ProgressBar();
+        AutomationProperties.SetName(RunProgress, "Import progress");
         RunStatus = new TextBlock { Style = FindResource<Style>("GaltaroSupportingTextStyle") };
+        AnnounceTextChanges(RunStatus);
 
         ErrorsButton = new Button();
         // Grid columns are attached values, read only once the button sits inside a Grid; the
         // errors and run buttons take columns 1 and 2.
         Grid.SetColumn(ErrorsButton, 1);
         ErrorsButton.Click += ErrorsButton_Click;
-        ToolTipService.SetToolTip(ErrorsButton, "The rows that can't import, with the reason, to fix and import again");
+        SetExplanation(ErrorsButton, "The rows that can't import, with the reason, to fix and import again");
 
         RunButton = new Button { Style = FindResource<Style>("AccentButtonStyle") };
         Grid.SetColumn(RunButton, 2);
@@ -115,10 +170,13 @@
         };
         // The ListView raises ItemClick only while its IsItemClickEnabled is true.
         HistoryList.ItemClick += HistoryList_ItemClick;
+        AutomationProperties.SetName(HistoryList, "Past imports");
 
         HistoryEmpty = new TextBlock { Foreground = FindResource<Brush>("TextFillColorSecondaryBrush") };
         HistorySection = new Grid();
         BusyRing = new ProgressRing();
+        // Names what is busy, not the busy state itself.
+        AutomationProperties.SetName(BusyRing, "Import");
 
         StatusBar = new InfoBar();
         // Row 2 is the third row of whichever Grid hosts the status bar.
